The fault-origin catalogue is listed in plain text order of its code, so a company that numbers its entries sees "10" before "9", and "A10" before "A2". Once a catalogue passes nine entries, the list no longer follows the order people expect and entries are harder to find. Let a caller ask for the listings, both the raw table and the object list, in an order where the digits inside a code count as numbers. It must cope with codes that mix letters and digits. Callers that do not ask must keep today's order.

ConsultaGrid hands the ordering entirely to the database: the query ends in ORDER BY COD_TALLER_ORIGEN_AVERIA, and the comment above it already admits the consequence, that "10" sorts before "9". The code is a text column, so characters are compared from left to right and the size of a number never enters into it. With codes 1, 2, 9, 10 and 11 the listing comes out as 1, 10, 11, 2, 9. That is correct for text and awkward for anyone reading a numbered catalogue.

I do not want to change the order for everybody. The general search form binds its grid to ConsultaGrid, and the catalogue's own grid screen binds to CargarGrid; both create the class and call the method with nothing else set. They should get exactly what they get now, so natural order has to be something a caller asks for, with the text order as the default.

For the shape of the option I prefer a property, OrdenNatural, over an extra argument. There are two listing methods and the second takes its rows from the first, so an argument would mean two more signatures and a value passed through by hand. One setting on the object covers both, and the two cannot disagree about the order. It starts as false in Init, next to the error prefix, so the default is written where the rest of the object's state is set.

The obvious alternative is to do it in the query, ordering by the length of the code and then by the code. That fixes pure numbers, but it breaks down on mixed codes: "B1" would come before "A10" simply because it is shorter. Casting the code to an integer in SQL is worse, since one code containing a letter would make the whole listing fail. Splitting letters from digits inside an ORDER BY is possible but hard to read, so I do the reordering in C# after the rows arrive and leave the query as it is.

The technique is to compare padded keys. ClaveNatural takes a code and left-pads each run of digits with zeros to a common width, after which an ordinary string comparison gives numeric order for the digits and alphabetical order for everything else. Nothing is parsed into a number, so there is no overflow and no code that can be rejected.

The width needs some care. A fixed constant would be a hidden limit, and a run of digits longer than it would sort wrongly without any warning. I take the length of the longest code in the table instead. No run of digits can be longer than the code that contains it, so every run fits whatever the column allows. An empty catalogue gives width 0, no comparisons and an empty table with the same columns.

Taking the numeric example again, the longest code has two characters, so the keys are 01, 02, 09, 10 and 11, and the listing becomes 1, 2, 9, 10, 11. With A2, A10 and B1 the present order is A10, A2, B1. The width is now 3, the keys are A002, A010 and B001, and the result is A2, A10, B1. With the option off, neither list goes through any of this, because the reordering sits behind a check on the flag.

Leading zeros produce a tie. "7" and "007" both become the key 007, and List.Sort is not stable, so without a second criterion their relative order would be undefined. When the keys are equal I fall back to an ordinal comparison of the original codes, which puts "007" first because '0' is lower than '7'. The same fallback settles codes that differ only in upper and lower case, since the key comparison ignores case. The codes themselves are never altered; the padded form exists only while comparing.

For the key comparison I use the current culture rather than ordinal values. This is a list for people to read, and an ordinal comparison would push accented letters and Ñ behind Z. The result can still differ slightly from the database collation for punctuation, and that still has to be checked if some company uses hyphens in its codes. It only affects callers that switch the option on.

The sorted rows go into a table made with Clone and filled with ImportRow, so the columns, their types and the row values are preserved, and a grid bound to it finds the same fields. I avoid setting a sort on the table's default view: a loop over Rows would ignore it, and the object list would stay in the old order. The cost is one extra copy of the rows and a key computed on each comparison, which is acceptable for a catalogue that is probably short.

The reordering happens inside the existing try block in ConsultaGrid. If it ever fails, the caller receives the same kind of exception, with the type name in front of the message, as for a failed query. The comment on ConsultaGrid also has to change, because its statement about "10" and "9" is then true only while the option is unset, and the description at the top of the class should mention the choice.

Tests should first pin down that an object with nothing set returns the text order exactly as before. With OrdenNatural on, they should cover the numeric list, the mixed letters and digits, the "7" and "007" tie, a code with a very long run of digits, and an empty catalogue that still exposes its columns. One more check should compare the sequence of codes from CargarGrid with that from ConsultaGrid under the same setting, since keeping those two in step is the main reason for choosing a property.

@@ -4,11 +4,13 @@
  * CargarGrid and CargarFicha map their rows onto TallerOrigenAveria objects via LlenaDatos, and
  * Existe checks whether a code is present. This class does not derive from ObjetoTransaccional and
  * passes no transaction argument to InterfaceSQL. Errors are rethrown with the full type name put
- * directly in front of the original message.
+ * directly in front of the original message. With OrdenNatural set, the listings compare the digits
+ * inside a code as numbers instead of following the plain text order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Capa_Negocio
 {
@@ -17,6 +19,7 @@
         #region Variables Privadas
 
         private string _sOrigenError;
+        private bool _bOrdenNatural;
 
 
         #endregion
@@ -35,17 +38,82 @@
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
-
-        }
-
-        #endregion
-
+            _bOrdenNatural = false;
+        }
+
+        /// <summary>
+        /// Copies the rows into a table with the same columns, in natural order of their code. The
+        /// width is the length of the longest code, so every run of digits fits in it.
+        /// </summary>
+        private static DataTable OrdenarPorCodigo(DataTable dtDatos)
+        {
+            List<DataRow> filas = new List<DataRow>();
+            int iAncho = 0;
+            foreach (DataRow dr in dtDatos.Rows)
+            {
+                filas.Add(dr);
+                iAncho = Math.Max(iAncho, LeerCodigo(dr).Length);
+            }
+
+            filas.Sort((a, b) => CompararCodigos(LeerCodigo(a), LeerCodigo(b), iAncho));
+
+            DataTable dtOrdenado = dtDatos.Clone();
+            foreach (DataRow dr in filas)
+            {
+                dtOrdenado.ImportRow(dr);
+            }
+
+            return dtOrdenado;
+        }
+
+        private static string LeerCodigo(DataRow dr)
+        {
+            return dr["COD_TALLER_ORIGEN_AVERIA"].ToString();
+        }
+
+        /// <summary>
+        /// Compares two codes by their natural key; codes with the same key, such as "7" and "007",
+        /// are told apart by their original text so that the order is always the same.
+        /// </summary>
+        private static int CompararCodigos(string sCodigoA, string sCodigoB, int iAncho)
+        {
+            int iResultado = string.Compare(ClaveNatural(sCodigoA, iAncho), ClaveNatural(sCodigoB, iAncho), StringComparison.CurrentCultureIgnoreCase);
+            if (iResultado == 0)
+                iResultado = string.CompareOrdinal(sCodigoA, sCodigoB);
+
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros up to the given width, e.g. "A2" gives "A002" for 3.
+        /// </summary>
+        private static string ClaveNatural(string sCodigo, int iAncho)
+        {
+            return Regex.Replace(sCodigo, "[0-9]+", m => m.Value.PadLeft(iAncho, '0'));
+        }
+
+        #endregion
+
+
+        #region Propiedades
+
+        /// <summary>
+        /// When true, ConsultaGrid and CargarGrid compare the digits inside a code as numbers, so
+        /// "9" comes before "10" and "A2" before "A10". False by default, which keeps the text order.
+        /// </summary>
+        public bool OrdenNatural
+        {
+            get { return _bOrdenNatural; }
+            set { _bOrdenNatural = value; }
+        }
+
+        #endregion
 
         #region Metodos Públicos
 
         /// <summary>
         /// Lists every entry of the company ordered by its code; because the code is text, the
-        /// order is by string comparison, e.g. "10" sorts before "9".
+        /// order is by string comparison, e.g. "10" sorts before "9", unless OrdenNatural is set.
         /// </summary>
         public System.Data.DataTable ConsultaGrid()
         {
@@ -55,6 +123,8 @@
             try
             {
                 dtDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TALLER_ORIGEN_AVERIA  WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_TALLER_ORIGEN_AVERIA", lstParam);
+                if (_bOrdenNatural)
+                    dtDatos = OrdenarPorCodigo(dtDatos);
             }
             catch (System.Exception e)
             {
